Switching amend mode on replaces the commit summary and description with the previous commit's message. Switching it off again wipes both fields, so anything the user typed before trying amend is lost. Amend mode should be safe to toggle: turning it off should bring back the message the user had before. Once a commit actually starts, that earlier message should not return.

Today `OnIsAmendingChanged` re-queries `CommitCommand` and then branches on the new value. When amend is turned on, it fires `PrefillAmendMessageAsync` without awaiting it, and that method presumably overwrites `CommitSummary` and `CommitDescription` with the last commit's message. When amend is turned off, it sets both fields to `string.Empty`. Nothing records what the user had typed before amending. Suppose the summary reads "Fix typo in header", the user ticks amend to look at the previous message, then unticks it. The summary is now empty and the draft is gone. Exploring amend should not cost the user their work.

The fix lives in the handler that causes the loss. Just before the prefill starts, I store the current summary and description in two private fields. When amend is switched off, I restore those values instead of clearing, falling back to `string.Empty` when nothing was stored, and then reset both fields to null so a stale draft cannot come back later. Plain private fields fit better than more `[ObservableProperty]` fields, because no view binds to the draft. Generated properties would only add change notifications nobody listens to.

One case needs care. After a successful amend commit, the commit flow probably clears the message and sets `IsAmending` back to false. Without a guard, that would restore the old pre-amend draft into a box the user expects to be empty. `OnIsCommittingChanged` already sits in this file, so I turn it from an expression body into a block. It keeps calling `NotifyNetworkCanExecuteChanged()` first and also drops the stored draft when `IsCommitting` becomes true. If the commit then fails, the user gets today's behaviour, an empty box after unticking amend, which is no worse than now. If the user never typed anything, the stored draft is the empty string and unticking yields "" as before. Restoring a summary that differs from the current one still raises `OnCommitSummaryChanged`, so the commit command is re-queried again. The comment in the off branch claimed the summary is always cleared, so I update it. A race already exists: a slow prefill could land after amend is switched off. That is unchanged here. `PrefillAmendMessageAsync` probably checks `IsAmending` before writing, but that still has to be checked.

With the new lines, a summary of "Fix typo in header" and a description of "details" survive an amend on/off toggle intact. Toggling amend on, committing, and having amend switched off afterwards leaves both fields empty, exactly as today. Tests should pin three things: the round trip restores both fields; a toggle with empty fields leaves them empty; and setting `IsCommitting` to true between the toggles stops the draft from being restored.

@@ -101,6 +101,11 @@
     [ObservableProperty]
     private string? commitError;
 
+    // The summary and description typed before amend mode was switched on. They are put back
+    // when amend mode is switched off again, and dropped once a commit starts.
+    private string? _preAmendSummaryDraft;
+    private string? _preAmendDescriptionDraft;
+
     /// <summary>
     /// Each of the three sync flags raises IsSyncing, and each also has a change handler below that
     /// re-evaluates the network commands.
@@ -159,20 +164,37 @@
 
         if (value)
         {
+            // The user's own draft is kept before the prefill replaces it.
+            _preAmendSummaryDraft = CommitSummary;
+            _preAmendDescriptionDraft = CommitDescription;
+
             // The task is discarded, so the handler returns at once and the prefill completes
             // later.
             _ = PrefillAmendMessageAsync();
         }
         else
         {
-            // Clearing the summary raises OnCommitSummaryChanged again, so the commit command is
-            // re-queried a second time.
-            CommitSummary = string.Empty;
-            CommitDescription = string.Empty;
-        }
-    }
-
-    partial void OnIsCommittingChanged(bool value) => NotifyNetworkCanExecuteChanged();
+            // The draft from before amend mode comes back, or the fields are cleared when there is
+            // none. Setting a different summary raises OnCommitSummaryChanged again, so the commit
+            // command is re-queried a second time.
+            CommitSummary = _preAmendSummaryDraft ?? string.Empty;
+            CommitDescription = _preAmendDescriptionDraft ?? string.Empty;
+            _preAmendSummaryDraft = null;
+            _preAmendDescriptionDraft = null;
+        }
+    }
+
+    partial void OnIsCommittingChanged(bool value)
+    {
+        NotifyNetworkCanExecuteChanged();
+
+        if (value)
+        {
+            // A commit consumes the message, so a stored draft must not come back afterwards.
+            _preAmendSummaryDraft = null;
+            _preAmendDescriptionDraft = null;
+        }
+    }
 
     partial void OnIsPushingChanged(bool value) => NotifyNetworkCanExecuteChanged();
 
